A sandbox slot shows the defense and attack of the build it currently holds and nothing else. Anyone weighing an extra level, another rank or a different item has to remember the old figures and subtract in their head, although trying out builds is what the slot is for.

Let a slot hold on to the build it is displaying as a reference, switched on and off from a menu button, and show how far each figure has moved since and which level and rank it is measured against. Choosing a different character should drop the reference. Without one, the stats text must read exactly as it does today.

The slot ends every redraw of a known character by writing one string into `Stats`: the defense icon and figure, then the attack icon and figure. Both figures come straight from `tmpData.GetDefense()` and `tmpData.GetOffense()` inside the concatenation, and nothing keeps them afterwards. As soon as a level, rank or item changes and the slot redraws, the previous numbers are gone, so the comparison the user cares about exists only in their memory.

What I need is small: a record of the figures last displayed, a second record that stays put when the user asks for it, and a difference printed when the second one exists. A private nested class, `StatFigures`, holds defense, offense, level and rank. The field `shown` is replaced on every successful redraw, and `reference` is null unless the user has pinned something.

The tempting shortcut is to always compare with the previous redraw, with no button at all. That falls apart with the way the slot is driven. `SandboxMenu` calls `Set`, `OnSubmitRank`, `OnSubmitLevel` and `OnSubmitItem` one after another on a node, and each of them probably redraws, so the differences would describe only the last step of that sequence. The level and rank buttons also move by one at a time, so five presses would show five tiny differences and never the total. An explicit reference answers the question people really have.

Another option is to remember the pinned level, rank and items and recompute the figures on each redraw. The item list makes that fragile: `OnSubmitItem` stores the caller's list itself, and the menu writes into `currentCharacter.items` by index. A reference holding the same list would follow every such in-place item swap and report no change from it unless I copied it. Storing the finished numbers avoids the matter entirely, and it pins precisely what is on screen.

Pinning can simply hand the `shown` object over to `reference`. Each redraw builds a new `StatFigures` and never modifies an existing one, so the pinned object cannot drift when the slot is redrawn later.

Take a slot at level 10, rank 2, and suppose its defense is 120 and its attack 300. The present lines give the defense icon, 120, the attack icon and 300. If the level goes to 12 and the figures become 140 and 300, the text today is just the icons with 140 and 300. With the reference pinned at level 10, the new lines give 140 followed by (+20), 300 followed by (0), and then "vs L10 R2" at the end. Without a reference the three extra pieces are empty strings, so the text is the same sequence as before, spaces included.

The level and rank belong in the text because a bare (+20) means little a minute later. I leave the item ids out: three more numbers would crowd a single label, and the item icons show only the current choice anyway. The longer string may be wide for the label as it is laid out, which still has to be checked in the scene. I add no colour markup, since whether the label interprets it is not something this code settles.

For the sign I use a three-part numeric format: plus for a gain, minus for a loss, a plain 0 for no change. It keeps at most two decimals, so a tiny floating-point remainder reads as 0 and not as a long tail of digits. The records use `double`, because the two getters probably return an int or a float and either converts implicitly. The main figures are still concatenated from the values the getters return, held in `var` locals, so their formatting does not pass through `double`.

Changing character needs care. A difference between two different characters under a text that names only a level and a rank would mislead, so `Set` clears the reference when the incoming id differs from the current `characterId`. That comparison must happen before the id is assigned. Setting the same character again keeps the reference, which is what someone reloading a variant of the same build would want.

The invalid-character branch blanks the stats and returns early. If it left `shown` alone, a press of the button could pin figures that are no longer displayed, so that branch sets `shown` to null. `OnToggleReference` then does nothing when there is neither a reference nor anything shown; it does not even redraw, so an empty slot is not disturbed. If a reference exists, the call always releases it, whatever is on screen.

`OnToggleReference` is public, in line with the other handlers, and takes no argument, so a menu button can target it. One toggle needs one button, where separate pin and clear methods would need two. Hooking a button up is scene work outside this class, and until it is done the slot behaves as before. The existing callers go on using `Set`, the submit handlers, `UpdateCharacter`, `items` and the selected values with the same names and signatures.

A test should pin down a handful of things: the stats text is identical to the old one with no reference; pinning shows (0) beside both figures at once; a later change of level shows the right sign against the pinned build and not against the preceding redraw; replacing an entry of `items` in place after pinning leaves the reference untouched. It should also confirm that a second toggle restores the plain text, that `Set` with another id drops the reference while `Set` with the same id keeps it, and that toggling an empty slot changes no label.

@@ -2,7 +2,9 @@
  * A sandbox slot for one character that keeps a chosen id, level, rank and three item ids. It
  * redraws its labels, icons and defense and attack figures from game metadata. Set accepts only a
  * known id, unsubscribes itself from the sandbox menu's node-selection event, then redraws. Each
- * OnSubmit handler changes one value and redraws through UpdateCharacter.
+ * OnSubmit handler changes one value and redraws through UpdateCharacter. The slot can also hold
+ * on to one displayed build as a reference; while it does, each figure is followed by its
+ * difference from that build.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,20 @@
     public int selectedRank = 1;
     [HideInInspector]
     public List<int> items = new List<int>{ 1, 1, 1 };
+
+    // The figures of one displayed build, with the level and rank that belong to them.
+    private class StatFigures
+    {
+        public int Level;
+        public int Rank;
+        public double Defense;
+        public double Offense;
+    }
+
+    // Figures of the last redraw, or null while no known character is displayed.
+    private StatFigures shown;
+    // Figures the slot compares against, or null when no comparison is wanted.
+    private StatFigures reference;
 
     public UILabel Name;
     public UILabel Level;
@@ -44,6 +60,10 @@
         // again.
         SandboxMenu.ActiveModal.OnCharacterNodeSelected -= Set;
 
+        // A reference only makes sense for the character it was taken from.
+        if (id != this.characterId)
+            reference = null;
+
         this.characterId = id;
         this.UpdateCharacter();
     }
@@ -57,6 +77,7 @@
             Level.text = "-";
             Stats.text = string.Empty;
             ID.text = string.Empty;
+            shown = null;
             return;
         }
 
@@ -88,7 +109,29 @@
         DisplayUtils.SetItemIcon(items[1], Item2);
         DisplayUtils.SetItemIcon(items[2], Item3);
 
-        Stats.text = DisplayUtils.GetStatIcon(TorlaNex.MightAndMayhem.Client.Models.StatTypes.DEF) + " " + tmpData.GetDefense() + " " + DisplayUtils.GetStatIcon(TorlaNex.MightAndMayhem.Client.Models.StatTypes.ATK) + " " + tmpData.GetOffense();
+        var defense = tmpData.GetDefense();
+        var offense = tmpData.GetOffense();
+
+        // Always a new object, so a reference taken from an earlier redraw keeps its figures.
+        shown = new StatFigures
+        {
+            Level = selectedLevel,
+            Rank = selectedRank,
+            Defense = defense,
+            Offense = offense
+        };
+
+        string defenseDifference = string.Empty;
+        string offenseDifference = string.Empty;
+        string referenceBuild = string.Empty;
+        if (reference != null)
+        {
+            defenseDifference = FormatDifference(shown.Defense, reference.Defense);
+            offenseDifference = FormatDifference(shown.Offense, reference.Offense);
+            referenceBuild = " vs L" + reference.Level + " R" + reference.Rank;
+        }
+
+        Stats.text = DisplayUtils.GetStatIcon(TorlaNex.MightAndMayhem.Client.Models.StatTypes.DEF) + " " + defense + defenseDifference + " " + DisplayUtils.GetStatIcon(TorlaNex.MightAndMayhem.Client.Models.StatTypes.ATK) + " " + offense + offenseDifference + referenceBuild;
     }
 
     public void OnSubmitLevel(string msg)
@@ -119,4 +162,24 @@
 
         UpdateCharacter();
     }
+
+    // Meant for a menu button: one call holds on to the displayed build as the reference, the
+    // next one lets go of it.
+    public void OnToggleReference()
+    {
+        if (reference != null)
+            reference = null;
+        else if (shown != null)
+            reference = shown;
+        else
+            return;
+
+        UpdateCharacter();
+    }
+
+    private static string FormatDifference(double current, double pinned)
+    {
+        // The three sections cover a gain, a loss and no change.
+        return " (" + (current - pinned).ToString("+0.##;-0.##;0") + ")";
+    }
 }
